The communications file written for the partner program can end up holding the wrong content, and a failed write can leave it unprotected. A new record that is shorter than the previous one leaves the old record's tail in the file. If the file disappears between writing it and reopening it to hold it, an empty file is created and kept open instead. And if taking the lock fails, the just-opened stream stays open and spoils the remaining attempts. After any write, the file should contain exactly the latest record, and it should only be held when that data is really there.

The write path works in two steps. `InternalWriteFile` opens the file with `FileMode.OpenOrCreate` and `FileShare.None`, serializes the data through a `BStreamWriter` and closes it. It then reopens the file with `FileShare.Read`, assigns that stream to `_writeFileStream` and locks one byte at `PartnerLockPosition`. An `IOException` anywhere in the try leads to another of the three attempts. `WriteCommunicationsFile` closes the previously held stream before it calls this.

The first weakness is `OpenOrCreate`. It does not truncate, so the file keeps its old length whenever the new serialization is shorter. Suppose the last write produced 120 bytes and the current one produces 80. Today the file is still 120 bytes long, and the last 40 are left over from the earlier record. The partner deserializes from the start, so whether it trips over that tail depends on the format. Either way the file no longer holds only the current record. I set the length to 0 right after opening, inside the exclusive `FileShare.None` section, so no reader can see the truncated state. With the change, the same pair of writes leaves a file of exactly 80 bytes. I keep `OpenOrCreate` plus `SetLength(0)` rather than switching to `FileMode.Create`. That changes only the truncation and keeps the open semantics the retry loop already relies on.

The second weakness is the gap between the two opens. During that moment nobody has the file open. The partner's `ReadPartnerCommunicationsFile` starts with a cleanup that opens our file with `FileShare.None` and deletes it, and in that gap the cleanup succeeds. The reopen uses `OpenOrCreate`, so it silently creates a new empty file, locks it and holds it. The partner then sees a file that exists but has zero bytes, and its deserialization fails and gets logged. I switch the reopen to `FileMode.Open`. A missing file then raises `FileNotFoundException`. That type derives from `IOException`, so the existing catch continues the loop, and the next attempt writes the data again. I do not try to close the gap itself by writing through one long-lived stream. The writer shares for reading, so the partner could then read a half-written record. The exclusive write phase exists to prevent exactly that.

The third weakness is the order of assignment. `_writeFileStream` is set before `Lock` is called. If `Lock` throws, that stream stays open with write access. The next attempt's open, which asks for `FileShare.None`, then collides with our own handle, and every remaining attempt fails with a sharing violation. I open the held stream into a local and dispose it if `Lock` throws, then rethrow so the existing catches decide about retrying and logging as before. Only after the lock succeeds is the stream stored in `_writeFileStream`.

That also makes `_writeFileStream` mean "the stream we hold right now". To keep it that way, `WriteCommunicationsFile` sets the field to null right after closing it. If all attempts fail, the field no longer points to a closed stream. `Dispose` already handles null through `?.`, and the delete branch for null data is unaffected.

The comment in the general catch says that three failed `IOException` attempts mean nothing is written. That was never quite true, and it is still not true. The first open can succeed and only the reopen fail, which leaves data in the file without a lock. The partner's cleanup may then delete it. I reword that comment to say what actually holds.

Callers keep the same signatures and results. `KontotickerManager` and the test still call `WriteCommunicationsFile` with data or with null, and the test disposes at the end. The reader side is unchanged. The only difference a caller can observe is in the file: it now has the length of the latest record, and an empty file is never kept open after the data vanished. Exceptions are handled as before. Non-IO exceptions are still logged once and end the loop. IO failures still lead silently to up to three attempts.

A test should write a long record, then a shorter one with the same instance, and check that the file length equals the shorter serialization. It should also check that reading the file back gives the second record. A second case is worth pinning down too: deleting the file from outside while this instance holds nothing should be followed by a write that recreates the file with full content. Finally, after `Dispose`, the file should be openable exclusively, which shows that no handle leaked from a failed attempt.

@@ -126,6 +126,9 @@
             // The stream held from the last write must be closed first. Otherwise its open handle
             // makes the FileShare.None open below fail.
             _writeFileStream?.Close();
+            // Until the next write succeeds nothing is held, so the field must not keep pointing
+            // to the closed stream.
+            _writeFileStream = null;
 
             if (data != null)
             {
@@ -149,6 +152,9 @@
                 {
                     using (var file = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
                     {
+                        // OpenOrCreate keeps the old content, so a shorter record would leave the
+                        // tail of the previous one behind. Truncate before writing.
+                        file.SetLength(0);
                         using (BStreamWriter writer = new BStreamWriter(file))
                         {
                             data.Serialize(writer);
@@ -158,8 +164,22 @@
                     // The file is reopened after writing and kept open with FileShare.Read, so the
                     // partner can read the data. The lock sits at int.MaxValue, beyond the data,
                     // so it does not block those reads.
-                    _writeFileStream = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
-                    _writeFileStream.Lock(PartnerLockPosition, 1);
+                    // FileMode.Open: if the partner's cleanup deleted the file between the two
+                    // opens, the FileNotFoundException leads to another attempt that writes the
+                    // file again, instead of holding a new empty file.
+                    FileStream heldStream = new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.Read);
+                    try
+                    {
+                        heldStream.Lock(PartnerLockPosition, 1);
+                    }
+                    catch
+                    {
+                        // Otherwise the open handle would make the FileShare.None open of the
+                        // next attempt fail.
+                        heldStream.Dispose();
+                        throw;
+                    }
+                    _writeFileStream = heldStream;
                     break;
                 }
                 catch (IOException)//wenn die Datei noch nicht zugegriffen werden kann
@@ -169,8 +189,9 @@
                 }
                 catch (Exception ex)//das sollte nicht passieren
                 {
-                    // If all three attempts fail with IOException, nothing is written and nothing
-                    // is logged.
+                    // If all three attempts fail with IOException, nothing is logged and no stream
+                    // is held. The file may still contain data from an attempt that failed only
+                    // when reopening, but without the lock the partner's cleanup may delete it.
                     KontotickerLogging.Log(ex);
                     break;
                 }
